Hardware details can show values that were never detected. A Boolean with no value reads as No, and a memory capacity or disk size with no value reads as a size of zero bytes. The same zero size appears when one of those size fields holds text, a list, or an 8-bit integer, even though a real value is there. Someone checking an inventory cannot tell an empty disk from an unknown one. Missing Booleans and sizes should be blank, 8-bit sizes should show their real size, and size fields holding non-integers should display like any other value of their type.

The problem is that two formatting paths turn the absence of a value into a definite statement. In the Boolean case, the text is chosen with value == true, and a null Boolean compares unequal to true, so it lands on Resources.No. The comment above that line even states it as intended behaviour. For someone reading an inventory, though, No is an answer, and here nobody has given one.

The byte-size path does the same with numbers. CalculateHackedDisplayValue calls GetValueOrDefault on every integer type it knows, so a null becomes 0 before BytesToUnitSymbol.FormatBytes sees it. From that point on, a disk whose FreeSpace is unknown and a disk that is completely full are the same number, and no later step can separate them.

The last arm of that switch is a second source of invented zeros. Any type not named there yields 0L, whatever the value holds. IsByteHackField looks only at the class and the property name, so a Capacity stored as a string or a list is still accepted as a byte size, and its content is thrown away. The summary describes this as applying to types that are not integers, but Int8 and UInt8 are absent from the arms as well, so a perfectly valid 8-bit integer is also reported as zero.

A concrete input makes this plain. Take Class Win32_LogicalDisk, Name FreeSpace, ValueType UInt64 and no value. Today GetUInt64Value gives null, GetValueOrDefault gives 0, and DisplayValue is whatever FormatBytes produces for 0. With the new code, FormatByteSizeString receives the null and returns String.Empty, so the text is blank. If the same field really holds 0, both the present and the new code pass 0 to FormatBytes, so a full disk still reads as a size.

A second input covers the type gap. Take Win32_PhysicalMemory, Capacity, ValueType UInt8 and the value 64. The present switch has no arm for UInt8, so it falls through to 0L and the 64 is lost. The new switch reads it through GetValue<Byte>, widens it to 64 and formats that. Such a small capacity is unlikely in practice, but showing zero for it is simply wrong, and covering it costs one case.

Blank is the right text for a missing value because this class already works that way for plain scalars: FormatDisplayString returns String.Empty for null. I considered a word such as Unknown, but that would need a new resource string and would make these fields differ from the other empty ones. Following the existing convention keeps one meaning for an empty display text.

To keep the null alive until the text is chosen, I want the byte formatting to take a nullable value, just as FormatDisplayString does. A small generic helper constrained to struct and IConvertible can test HasValue, widen with ToInt64 and call FormatBytes. The obvious alternative is to make byteValue a nullable Int64 inside the existing switch expression and test it once at the end. That would work, but each arm would need its own null-aware conversion, while the helper puts the rule in one place beside its sibling.

With the helper in place, CalculateHackedDisplayValue becomes a switch statement that assigns _displayValue per type, in the same shape as the case blocks used for other scalars. Integer types only reach it, so its default branch has nothing to do. I prefer that to a default that supplies some text, since a made-up fallback is exactly what causes the trouble here.

The type test belongs in IsByteHackField, because that is where the decision is made about whether a value is a byte size at all. If it answers false for a string or a list, the value should go on to the ordinary formatting for its type, which the file's header describes as joining lists with commas and using the current culture for other scalars. Rejecting such values inside CalculateHackedDisplayValue instead would leave that method needing to know about the other paths.

That means a string Capacity such as "8 GB" changes from a zero size to, probably, the stored text itself, and a list is probably joined like any other list. The routing that follows a false answer from IsByteHackField still has to be checked for both, but nothing new should be needed there. The class and name comparisons stay exactly as they are: the class must match in case and the property name need not.

Overflow deserves a thought, because the conversion moves. Convert.ToInt64 throws OverflowException for a UInt64 above Int64.MaxValue, and calling ToInt64 on the UInt64 through IConvertible throws the same exception. So this behaviour carries over, and the remark about it moves to the helper's summary. Choosing a text for sizes beyond that bound is a separate question, and I leave it alone. The format provider argument has no influence on integer widening, so the invariant culture is a neutral choice.

For the Boolean, I only need to ask HasValue first and return String.Empty when it is false. A detected true still gives Resources.Yes and a detected false still gives Resources.No. The comment that defends showing No has to be replaced, since it would otherwise describe the opposite of what the code does. The header needs the same care, as it says without qualification that capacity and disk sizes are formatted as byte sizes.

On the caller side, HardwareAssetGrid gets an AssetValue by field name and shows display text for a column, so users will probably see empty cells where No or a zero size stood. No signature changes, and DisplayValue remains a string. Any sorting or grouping on that text would place blanks together, which seems better than mixing unknown machines with those that truly answered No.

Tests should pin the difference between absent and zero: a null UInt64 FreeSpace gives an empty string, while a stored 0 gives the same text as FormatBytes for 0. The same pair is worth having for Boolean, with null blank and false giving Resources.No. Further cases should cover an 8-bit Capacity showing its real size, a string Capacity keeping its content, and a Size held as a list being joined. The existing expectation that a list displays as "1, 2" should hold untouched.

@@ -4,8 +4,9 @@
  * through ThreadingExtensions.RunOnDefaultAsync. DetectedHardware.Bind wraps each record, and each
  * wrapper indexes the record's detected values by name as AssetValue objects. AssetValue turns its
  * raw value into text the first time DisplayValue is read and caches that text. Memory capacity
- * and disk size or free space are formatted as byte sizes, list types are joined with commas, and
- * other scalars use the current culture.
+ * and disk size or free space are formatted as byte sizes when they are held as integers, list
+ * types are joined with commas, and other scalars use the current culture. A number or Boolean
+ * that was not detected is shown as an empty string.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.Core;
@@ -175,24 +176,41 @@
         }
 
         /// <summary>
-        /// Widens any integer type to Int64 for FormatBytes. A missing value becomes 0, and so does
-        /// any type that is not an integer. Convert.ToInt64 throws OverflowException for a UInt64
-        /// above Int64.MaxValue.
+        /// Formats an integer of any width as a byte size. A missing value is shown as an empty
+        /// string, so it cannot be mistaken for a detected size of 0. IsByteHackField lets only
+        /// integer types through, and each of them has a case here.
         /// </summary>
         private void CalculateHackedDisplayValue()
         {
-            var byteValue = _value.ValueType switch
-            {
-                AssetType.Int16 => Convert.ToInt64(_value.GetValue<Int16>().GetValueOrDefault()),
-                AssetType.Int32 => Convert.ToInt64(_value.GetValue<Int32>().GetValueOrDefault()),
-                AssetType.Int64 => _value.GetValue<Int64>().GetValueOrDefault(),
-                AssetType.UInt16 => Convert.ToInt64(_value.GetUInt16Value().GetValueOrDefault()),
-                AssetType.UInt32 => Convert.ToInt64(_value.GetUInt32Value().GetValueOrDefault()),
-                AssetType.UInt64 => Convert.ToInt64(_value.GetUInt64Value().GetValueOrDefault()),
-                _ => 0L,
-            };
-
-            _displayValue = BytesToUnitSymbol.FormatBytes(byteValue);
+            switch (_value.ValueType)
+            {
+                case AssetType.Int8:
+                    _displayValue = FormatByteSizeString(_value.GetInt8Value());
+                    break;
+                case AssetType.UInt8:
+                    _displayValue = FormatByteSizeString(_value.GetValue<Byte>());
+                    break;
+                case AssetType.Int16:
+                    _displayValue = FormatByteSizeString(_value.GetValue<Int16>());
+                    break;
+                case AssetType.Int32:
+                    _displayValue = FormatByteSizeString(_value.GetValue<Int32>());
+                    break;
+                case AssetType.Int64:
+                    _displayValue = FormatByteSizeString(_value.GetValue<Int64>());
+                    break;
+                case AssetType.UInt16:
+                    _displayValue = FormatByteSizeString(_value.GetUInt16Value());
+                    break;
+                case AssetType.UInt32:
+                    _displayValue = FormatByteSizeString(_value.GetUInt32Value());
+                    break;
+                case AssetType.UInt64:
+                    _displayValue = FormatByteSizeString(_value.GetUInt64Value());
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -208,9 +226,9 @@
                     break;
                 case AssetType.Boolean:
                     var value = _value.GetValue<Boolean>();
-                    // A missing Boolean compares unequal to true, so it is shown as No rather than
-                    // as blank.
-                    _displayValue = value == true ? Resources.Yes : Resources.No;
+                    // A missing Boolean is shown as an empty string, because No would claim that
+                    // false had been detected.
+                    _displayValue = value.HasValue ? (value.Value ? Resources.Yes : Resources.No) : String.Empty;
                     break;
                 case AssetType.DateTime:
                     var date = _value.GetValue<DateTime>();
@@ -262,6 +280,13 @@
         /// </summary>
         private static String FormatDisplayString<TValue>(TValue? value) where TValue : struct, IConvertible => value?.ToString(CultureInfo.CurrentCulture) ?? String.Empty;
 
+        /// <summary>
+        /// A null value yields an empty string, as in FormatDisplayString; any other value, 0
+        /// included, is widened to Int64 and formatted as a byte size. ToInt64 throws
+        /// OverflowException for a UInt64 above Int64.MaxValue.
+        /// </summary>
+        private static String FormatByteSizeString<TValue>(TValue? value) where TValue : struct, IConvertible => value.HasValue ? BytesToUnitSymbol.FormatBytes(value.Value.ToInt64(CultureInfo.InvariantCulture)) : String.Empty;
+
         private static String FormatListDiplayString<TValue>(IEnumerable<TValue> values) => values.JoinNonNull(", ");
 
         private static String GetDisplayString<TValue>(DetectedDeviceValue assetValue) where TValue : struct, IConvertible => FormatDisplayString(assetValue.GetValue<TValue>());
@@ -270,12 +295,19 @@
 
         /// <summary>
         /// Selects the values that CalculateHackedDisplayValue formats as byte sizes: Capacity of
-        /// Win32_PhysicalMemory and Size or FreeSpace of Win32_LogicalDisk. The class name must
-        /// match exactly, including case, while the property name is compared without regard to
-        /// case.
+        /// Win32_PhysicalMemory and Size or FreeSpace of Win32_LogicalDisk, provided they are held
+        /// as integers. The class name must match exactly, including case, while the property name
+        /// is compared without regard to case.
         /// </summary>
         private static Boolean IsByteHackField(DetectedDeviceValue assetValue)
         {
+            // Text or a list cannot be read as a byte count, so it keeps the formatting of its own
+            // type.
+            if (!IsIntegerValue(assetValue))
+            {
+                return false;
+            }
+
             if (String.Equals(assetValue.Class, "Win32_PhysicalMemory", StringComparison.Ordinal) && String.Equals(assetValue.Name, "Capacity", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
@@ -287,6 +319,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for a single integer of any width, signed or unsigned. Lists of integers do not
+        /// count. The types match the cases in CalculateHackedDisplayValue.
+        /// </summary>
+        private static Boolean IsIntegerValue(DetectedDeviceValue assetValue)
+        {
+            switch (assetValue.ValueType)
+            {
+                case AssetType.Int8:
+                case AssetType.UInt8:
+                case AssetType.Int16:
+                case AssetType.Int32:
+                case AssetType.Int64:
+                case AssetType.UInt16:
+                case AssetType.UInt32:
+                case AssetType.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
